When the host changes a shared setting mid-session, every single SettingChanged event goes straight out to all clients as its own reliable message. Dragging a timing slider in a config menu fires that event for every intermediate value. Each one becomes a network message, an Apply pass on every client and a log line on both sides.

Host edits should be coalesced instead. Changes that arrive in quick succession should reach clients as one update carrying only the latest value of each changed setting, sent shortly after the host stops adjusting. Joining clients are unaffected.

Today OnSettingChanged runs on the host for every change to a non-local entry while another client is connected. It builds a payload on the spot: the PART header and one tab-separated Section, Key, Value line for that entry. It sends the payload with SendNamedMessageToAll on the fragmented reliable channel and logs "pushed the change to …". The handler does nothing to rate-limit. The file's own comment names the case it was written for, nudging a timing slider. A config slider probably raises SettingChanged once per frame while it is dragged, so a single drag through ten values sends ten messages. Each client then runs ten Apply passes and writes ten "the host changed a setting" log lines, and only the last value matters.

I want the handler to record that an entry changed and leave the sending to a later point. Tick already runs regularly, is called on the host too (HookChanges sits at its top), and is wrapped in its own error handling by the runner. So Tick is the natural place to flush. The event handler keeps all its existing gates: the local-only filter, the IsServer check that stops clients echoing Apply's writes, and the two-client minimum. If any gate fails, nothing is queued. If they all pass, the entry goes into a Pending list if it is not already there, and lastChangeAt is set to Time.realtimeSinceStartup. Because the entry itself is stored and not its value, the value is read with GetSerializedValue at flush time. That way only the latest value ever goes out.

FlushPending does nothing until changes have been quiet for PushQuietSeconds (half a second). After that it copies and clears the queue, checks the network state again, and builds one PART payload with a line per queued entry. It sends that payload exactly as the old code did. I considered a fixed send interval instead of a quiet window. A quiet window fits the slider case better: the drag produces one message after the user lets go, not one every interval. The cost is that a drag held for a long time sends nothing until it ends, which seems right for a setting still being chosen.

Nothing changes on the wire. Apply already loops over every line of a payload and never treats a PART payload as a single entry. Its leading PART line has one part and is dropped, and the remaining lines go through the same lookup, the equality skip and the first-override record in Originals. A multi-line PART is therefore read correctly by existing client builds. The client's log line still says "the host changed a setting" with the updated count. That wording is loose for several settings but still true, so I leave client-visible text alone. On the host, the log keeps the old wording when one entry went out and reports a count when several did.

Clearing the queue before the network checks matters for edge cases. If the host stops hosting, or everyone else leaves before the quiet period ends, the next flush empties the queue and returns without sending. Stale changes are not carried into a later session. Someone who changes settings between sessions never queues anything, because the handler's IsListening and IsServer gates fail. A client that joins during the quiet window gets a full payload from OnRequest built from current values. It may then also receive the PART with the same values, which Apply skips as equal. Time.realtimeSinceStartup is a main-thread call. SettingChanged is probably raised on the main thread by config UIs. If it ever is not, the exception lands in the handler's existing catch and logs a warning.

Three comments need mending. The header says later edits go out carrying a single entry. The OnSettingChanged summary says it sends the changed entry. The Tick comment should mention that it now also pushes queued host changes.

Two examples. Suppose the host drags one slider through ten values in 0.3 seconds with one client connected. Today that means ten PART messages, each with one line. Afterwards it means one PART message with one line holding the final value, sent on the first Tick at least 0.5 seconds after the last movement. Suppose instead the host flips toggle A, then toggle B 0.2 seconds later. Today that is two messages. Afterwards it is one payload: the PART line, then A's line, then B's line, in first-change order. The host logs "pushed 2 changed settings".

A test should pin down a few things. Repeated changes to one entry within the window produce a single DataName message carrying the last value. Two entries yield two lines in one message. Nothing is sent before the quiet period has elapsed. A queue left over after the host stops listening is dropped and never sent.

@@ -3,8 +3,9 @@
  * back. Tick, called regularly, sends one request per connection once CocoonNet is ready. The
  * host's OnRequest answers with a full payload built from every non-local entry and headed by a
  * signature line. OnData hands that payload to Apply, which overwrites entries and remembers the
- * client's first values in Originals. Later host edits go out as PART payloads carrying a single
- * entry. When the client is no longer a connected non-host, Tick calls Restore, which writes the
+ * client's first values in Originals. Later host edits are queued and, once they have been quiet
+ * for a moment, Tick sends them together as one PART payload holding each changed entry's latest
+ * value. When the client is no longer a connected non-host, Tick calls Restore, which writes the
  * remembered values back.
  */
 using System;
@@ -262,8 +263,9 @@
     }
 
     /// <summary>
-    /// Acts only on the host and only with another client connected. It sends the single changed
-    /// entry to everyone as a PART payload, which Apply on each client merges.
+    /// Acts only on the host and only with another client connected. It queues the changed entry
+    /// without sending it, so a slider dragged through many values costs one message; Tick sends
+    /// the queue as a PART payload, which Apply on each client merges.
     /// </summary>
     private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
     {
@@ -276,7 +278,47 @@
             // on it.
             if (e == null || nm == null || !nm.IsListening || !nm.IsServer || nm.CustomMessagingManager == null) return;
             if (nm.ConnectedClientsIds.Count < 2) return; // nobody else in the lobby
-            string payload = "PART\n" + e.Definition.Section + "\t" + e.Definition.Key + "\t" + e.GetSerializedValue() + "\n";
+            // Each entry keeps its first position; its value is read only when the queue is sent.
+            if (!Pending.Contains(e)) Pending.Add(e);
+            lastChangeAt = Time.realtimeSinceStartup;
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning("Config sync: could not push a changed setting: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared entries the host changed since the last push, each once, in the order they first
+    /// changed.
+    /// </summary>
+    private static readonly List<ConfigEntryBase> Pending = new List<ConfigEntryBase>();
+    // Realtime of the latest queued change; the queue goes out once changes stay quiet this long.
+    private static float lastChangeAt;
+    private const float PushQuietSeconds = 0.5f;
+
+    /// <summary>
+    /// Sends every queued change as one PART payload once no new change has arrived for
+    /// PushQuietSeconds. The queue is emptied first, so a session that ended meanwhile just drops it.
+    /// </summary>
+    private static void FlushPending()
+    {
+        if (Pending.Count == 0 || Time.realtimeSinceStartup - lastChangeAt < PushQuietSeconds) return;
+        List<ConfigEntryBase> entries = new List<ConfigEntryBase>(Pending);
+        Pending.Clear();
+        try
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsListening || !nm.IsServer || nm.CustomMessagingManager == null) return;
+            if (nm.ConnectedClientsIds.Count < 2) return; // nobody else in the lobby
+            StringBuilder sb = new StringBuilder("PART\n");
+            foreach (ConfigEntryBase e in entries)
+            {
+                sb.Append(e.Definition.Section).Append('\t').Append(e.Definition.Key).Append('\t')
+                  .Append(e.GetSerializedValue()).Append('\n');
+            }
+
+            string payload = sb.ToString();
             int size = FastBufferWriter.GetWriteSize(payload) + 16;
             using (FastBufferWriter w = new FastBufferWriter(size, Allocator.Temp))
             {
@@ -284,7 +326,9 @@
                 nm.CustomMessagingManager.SendNamedMessageToAll(DataName, w, NetworkDelivery.ReliableFragmentedSequenced);
             }
 
-            Plugin.Log.LogInfo($"Config sync: pushed the change to {e.Definition.Key} to the other players.");
+            Plugin.Log.LogInfo(entries.Count == 1
+                ? $"Config sync: pushed the change to {entries[0].Definition.Key} to the other players."
+                : $"Config sync: pushed {entries.Count} changed settings to the other players.");
         }
         catch (System.Exception ex)
         {
@@ -292,11 +336,13 @@
         }
     }
 
-    // Call regularly: once the network is up and this client isn't the host, ask
-    // for the host's settings, exactly once, until we leave the lobby again.
+    // Call regularly: on the host, push any queued setting changes; once the network is up and
+    // this client isn't the host, ask for the host's settings, exactly once, until we leave the
+    // lobby again.
     internal static void Tick()
     {
         HookChanges();
+        FlushPending();
         NetworkManager nm = NetworkManager.Singleton;
         // Hosts, players without a network, and clients still connecting all land here, and any
         // overrides are undone each time.
